The code-to-text lookups only recognise codes in their exact stored form, so a gender of "f", a marital status of " M" or a relationship of "sonc" turns into an empty display name, exactly as an unknown code would. Callers holding loosely entered codes need a way to ask for surrounding spaces and letter case to be ignored. Existing calls must keep their exact matching.

Each code-to-text method is a plain switch on the incoming string. That makes matching exact and case-sensitive: "F" gives "Female", but "f", "F " or " F" fall through to the empty-string fallback. The header comment states this outright. The gender method's own comment also says callers cannot tell an unknown code from a blank one. So a code that is right but has the wrong case looks the same as rubbish. Every code in the three lookups is upper case with no spaces inside the quotes ("F", "UN", "G", "DAUC", "NIENEPH" and so on). Trimming and upper-casing the input is therefore enough to reach the right case.

Changing the existing methods to normalise always is not an option. The controller code in this program probably feeds them codes in their stored form and compares the result against stored display names. The test suite binds them as Func<string, string> pairs for round trips. Both rely on today's exact behaviour. Adding an optional parameter to the existing methods is also out, because a method group with an optional parameter no longer converts to Func<string, string>. Instead I add a second overload of each code-to-text method that takes a bool. When it is true, it normalises the code and then calls the one-argument version. When it is false, it passes the code through untouched. Keeping the switches in one place means the overloads can never drift out of step with them. One-argument calls and the method-group conversions still pick the original methods, because the overload that takes a bool is not applicable with only one argument.

The normalisation sits in a small private helper. It returns null for null, so the fallback of "" is kept, and otherwise it returns the value of Trim followed by ToUpperInvariant. The invariant culture keeps the result stable whatever the server's culture is. These are instance methods on string, so no using directive is needed. I leave the text-to-code methods alone. Their labels have mixed case, hyphens and a slash, so they cannot be normalised the same simple way, and the round-trip contract depends on them being exact. The header comment currently says matching is exact, which would become only partly true, so I reword it to say that exact is the default and that the code-to-text side has a tolerant option.

For example, administrativeGenderCodeToText(" f") gives "" today and still gives "" through the one-argument call. Through the new overload with true it gives "Female". nokCodeToText("sonc") likewise gives "" today and "Son" with normalisation. Whitespace-only input trims to "", which matches no case and still gives "".

Normalising does not resolve ambiguity between lookups. "m" becomes "Male" in the gender lookup and "Married" in the marital one, so picking the right method still matters. It also cannot blur the close NOK codes: "dau" becomes "DAU", which is "Natural Daughter", not "Daughter". Tests should pin down lower-case and padded codes under true, identical results to the exact methods under false, null giving "", and the "dau" versus "dauc" distinction.

@@ -1,6 +1,7 @@
 /*
- * Converts coded values to display text and back, using exact, case-sensitive string matching for
- * administrative gender, marital status and next-of-kin relationship. Each code-to-text method has
+ * Converts coded values to display text and back, using exact, case-sensitive string matching by
+ * default for administrative gender, marital status and next-of-kin relationship. Each code-to-text
+ * method also has an overload that can trim and upper-case the code first. Each code-to-text method has
  * a text-to-code partner with the same pairs reversed, so a code survives a round trip only while
  * both switches hold identical entries. Every method falls back to an empty string for unmatched
  * input, including null, because a switch on a null string matches no case.
@@ -466,5 +467,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Same as administrativeGenderCodeToText, but when normalize is true the code is trimmed
+        /// and upper-cased first, so " f" gives "Female". Passing false keeps exact matching.
+        /// </summary>
+        public static string administrativeGenderCodeToText(this string code, bool normalize)
+        {
+            return administrativeGenderCodeToText(normalize ? normalizeCode(code) : code);
+        }
+
+        /// <summary>
+        /// Same as maritalStatusCodeToText, but when normalize is true " m" gives "Married".
+        /// </summary>
+        public static string maritalStatusCodeToText(this string code, bool normalize)
+        {
+            return maritalStatusCodeToText(normalize ? normalizeCode(code) : code);
+        }
+
+        /// <summary>
+        /// Same as nokCodeToText, but when normalize is true "sonc" gives "Son". Normalizing does
+        /// not merge close codes: "dau" still gives "Natural Daughter", not "Daughter".
+        /// </summary>
+        public static string nokCodeToText(this string code, bool normalize)
+        {
+            return nokCodeToText(normalize ? normalizeCode(code) : code);
+        }
+
+        // Every code in these lookups is upper case without surrounding spaces, so trimming and
+        // upper-casing is enough to reach the matching case. Null stays null and so still gives "".
+        private static string normalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
     }
 }
